The quantity box's Ctrl shortcut for fast thousand input always moves the quantity by 2000. A screen can only turn it off, not choose the amount, so it suits products traded in much smaller or larger quantities poorly. Let each box set its own positive whole-number amount, also from the designer. Boxes that set nothing, or set zero or less, must keep moving by 2000.

The fast input branch reads the text with int.TryParse and, when enableFastThousandInput is on, adds 2000 for key value 188 or subtracts 2000 for 190, provided the matching button is set and enabled. The amount is a literal written once in each direction, and the only setting that governs it is a bool. A form that finds 2000 unsuitable can therefore only switch the shortcut off. What is missing is an amount held per box, with 2000 as its starting value.

I considered deriving the amount from changeSize, since that is already the step of the box. But screens do set changeSize for their own purposes, the journal order screen among them, so tying the shortcut to it would silently alter what the keys do there. Turning enableFastThousandInput into a number would break any code that assigns it a bool. A separate property, fastInputSize, next to that flag leaves both meanings alone and is easy to find in the designer.

I make it an int, because the text it is combined with is parsed as an int and the sum is written back with ToString. An int also lets the DefaultValue attribute carry the same constant that initializes the field, so the designer's idea of unchanged and the real starting value cannot drift apart. Zero would make the shortcut rewrite the same number, and a negative amount would swap the two directions, so the setter answers both by going back to the default. Switching the shortcut off remains the job of enableFastThousandInput.

With the text 3000, key value 188 gives 5000 today, and still does when the property is untouched. With fastInputSize set to 500 the same key gives 3500, and 190 gives 2500. With the text 1500, 190 gives -500 today and at the default, while a size of 500 gives 1000. I leave the missing lower bound as it is: clamping would change a result that existing screens get now, and it is a separate decision from choosing the amount. The int arithmetic also stays, so a very large size combined with a very large quantity can leave the int range, just as a quantity close to the int maximum can with 2000.

The comment above the branch states the fixed figure, so it has to describe the configurable amount and mark its examples as the default case. A test should pin down that a fresh box reports 2000 and turns 3000 into 5000 and 1000, that a size of 500 yields 3500 and 2500, and that assigning 0 or -1 after 500 reads back as 2000. It should also check that a missing or disabled button still leaves the text alone whatever the size, since that path returns before anything is written.

@@ -108,6 +108,27 @@
 		[DefaultValue(true)]
 		public bool enableFastThousandInput { get { return this._enableFastThousandInput; } set { this._enableFastThousandInput = value; } }
 
+		private const int DEFAULT_FAST_INPUT_SIZE = 2000;
+		private int _fastInputSize = DEFAULT_FAST_INPUT_SIZE;
+
+		/// <summary>
+		/// Amount the Ctrl shortcuts add or subtract while enableFastThousandInput is set.
+		/// Zero or below falls back to the default; use enableFastThousandInput to turn the
+		/// shortcuts off.
+		/// </summary>
+		[DefaultValue(DEFAULT_FAST_INPUT_SIZE)]
+		public int fastInputSize
+		{
+			get { return _fastInputSize; }
+			set
+			{
+				if (value <= 0)
+					_fastInputSize = DEFAULT_FAST_INPUT_SIZE;
+				else
+					_fastInputSize = value;
+			}
+		}
+
 		[DefaultValue(0)]
 		public int DecimalDigits { get { return this._DecimalDigits; } set { this._DecimalDigits = value; } }
 
@@ -305,21 +326,22 @@
 					string copyText = this.Text;
 
 					int int_num;
-					// Ctrl with key value 188 adds 2000 and with 190 subtracts 2000, with no lower
-					// bound: 3000 becomes 5000 or 1000, and 1500 becomes -500. The old text goes
-					// to the clipboard and the new text is selected. If the matching button is
-					// missing or disabled, the handler returns with nothing changed.
+					// Ctrl with key value 188 adds fastInputSize and with 190 subtracts it, with no
+					// lower bound: at the default of 2000, 3000 becomes 5000 or 1000, and 1500
+					// becomes -500. The old text goes to the clipboard and the new text is
+					// selected. If the matching button is missing or disabled, the handler returns
+					// with nothing changed.
 					if (this.enableFastThousandInput && int.TryParse(this.Text, out int_num))
 					{
 						if (_btnQtyUp != null && _btnQtyUp.Enabled
 							&& e.KeyValue == 188)
 						{
-							this.Text = (int_num + 2000).ToString();
+							this.Text = (int_num + this.fastInputSize).ToString();
 						}
 						else if (_btnQtyDown != null && _btnQtyDown.Enabled
 							&& e.KeyValue == 190)
 						{
-							this.Text = (int_num - 2000).ToString();
+							this.Text = (int_num - this.fastInputSize).ToString();
 						}
 						else
 							return;
